The multiblend optimizer's global consumption data types mix plain constraints, their transfer constraints and the outgoing transfers of materials in one flat list. Only the member names say which is which, and names are unreliable here because several share one value. Code that treats transfers differently has to keep its own list of members.

Let callers ask a data type whether it is a transfer constraint, whether it is an outgoing transfer, and which transfer constraint belongs to a market, stock or contract stock constraint. Kinds without such a counterpart should clearly give none. Existing members and values must stay as they are.

The enum holds transfer information only in the spelling of its members. MaterialMarketTransferConstraint is 5, MaterialStockTransferConstraint is 6 and MaterialContractStockTransferConstraint is 7, and they sit directly between MaterialContractConstraint at 4 and ConsolidatedMaterialConsumptionConstraint at 8. The outgoing transfers are another run, from OutgoingTransferOfFormulaMarketOfferMaterial at 12 to OutgoingTransferOfSiteStockMaterial at 15. Nothing in the type says that these two runs are special, or that a stock constraint and a stock transfer constraint belong together.

A caller that needs this today must list the members itself. The business layer already keys collections of material data by these types and uses alias names such as FormulaMaterialMarketTransferConstraints and ConsolidatedMaterialConstraint when it does so. Whether some of that code already carries its own transfer list still has to be checked, but the knowledge belongs next to the values, where whoever adds a kind will see it.

Looking for the word Transfer in the name is the tempting shortcut, and the comment on the aliases already explains why it is a bad one: when several names share a value, ToString may return any of them. It would also lump 5 to 7 together with 12 to 15, which are different things. One group is constraints on transfers, the other is the outgoing transfer of a particular kind of material. I therefore want two separate questions, IsTransferConstraint and IsOutgoingTransfer, both answered from values.

The pairing needs a third method, GetTransferConstraint. The values suggest arithmetic, since stock at 2 and stock transfer at 6 are four apart, and so are contract stock at 3 and contract stock transfer at 7. But the same step takes MaterialContractConstraint from 4 to 8, which is the consolidated consumption constraint and no transfer at all. An explicit mapping of market, stock and contract stock says what is meant and cannot produce that wrong answer.

The contract constraint is the case most likely to surprise someone. The alias ContractTransfer exists, so a reader could expect it to be the counterpart of value 4, yet it is defined as MaterialContractStockTransferConstraint and so belongs to contract stock. GetTransferConstraint returns a nullable data type and gives null for the contract constraint, and its comment says so. Null is better than returning the input or zero, because zero is the consumption constraint and would look like a valid result. I also prefer it to an exception, as having no counterpart is an ordinary answer for most kinds.

Some concrete inputs. For MaterialStockConstraint, value 2, the present type offers only the number and a name; with the new method it gives MaterialStockTransferConstraint, value 6. For MaterialContractConstraint, value 4, it gives null. ContractTransfer is 7, so IsTransferConstraint is true for it and IsOutgoingTransfer is false. OutgoingTransferOfContractMaterial is 14 and gets the opposite pair of answers. A transfer constraint passed to GetTransferConstraint also gives null, since it has no further counterpart.

Aliases need no handling of their own. Market is the same constant as MaterialMarketConstraint, so matching one matches the other, and naming both in a switch would be an error because the second arm could never be reached. I use only the base names in the new code and add a sentence to the alias comment saying that an alias gets the same answer as its base member. A number cast to the enum that has no member falls through to false or null.

An enum cannot hold methods, so a static class with extension methods in the same file and namespace is the natural home, and callers that already import the namespace can use them directly. Attributes on the members would be the other route, but reading them needs reflection and goes through field names, which brings the alias problem back. No member changes its name, value or position, so existing callers compile and get what they get now. The two transfer runs each get a comment pointing to the method that recognises them, so that a kind added there later is less likely to be forgotten, and the header mentions the methods as well.

Tests should pin the exact sets: IsTransferConstraint true for 5, 6 and 7 and false for the neighbours 4 and 8, IsOutgoingTransfer true for 12 to 15 and false for 11. For the pairing, I would check all three mappings, null for the contract constraint, and one alias such as Market giving the same result as its base member. A last check that every result of GetTransferConstraint other than null satisfies IsTransferConstraint keeps the two methods consistent.

@@ -1,6 +1,7 @@
 /*
  * Lists the kinds of global consumption material data for the multiblend optimizer as int values 0
- * to 31, plus many alias names that reuse values 0 to 9.
+ * to 31, plus many alias names that reuse values 0 to 9. The extension methods after the enum tell
+ * the transfer kinds apart and pair a constraint with its transfer constraint.
  */
 namespace Bestmix.Domain.Dtos.Multiblend;
 
@@ -14,6 +15,10 @@
     MaterialStockConstraint =2,
     MaterialContractStockConstraint =3,
     MaterialContractConstraint = 4,
+    /// <summary>
+    /// Values 5 to 7 are the transfer constraints, recognised by IsTransferConstraint. They belong to
+    /// the market, stock and contract stock constraints; see GetTransferConstraint.
+    /// </summary>
     MaterialMarketTransferConstraint = 5,
     MaterialStockTransferConstraint = 6,
     MaterialContractStockTransferConstraint = 7,
@@ -22,6 +27,9 @@
     // Names the business layer uses for these members (aliases of the members above) and its further kinds.
     FormulaMaterial = 10,
     RecipeMaterial = 11,
+    /// <summary>
+    /// Values 12 to 15 are the outgoing transfers, recognised by IsOutgoingTransfer.
+    /// </summary>
     OutgoingTransferOfFormulaMarketOfferMaterial = 12,
     OutgoingTransferOfRecipeMarketOfferMaterial = 13,
     OutgoingTransferOfContractMaterial = 14,
@@ -46,7 +54,8 @@
     /// From here on each member is an alias: Consumption, GlobalMaxConsumption and
     /// MaterialConsumptionTarget all equal 0 and compare equal to MaterialConsumptionConstraint.
     /// When several names share a value, ToString on that value may return any of them, so code
-    /// should compare values rather than names.
+    /// should compare values rather than names. The extension methods after the enum do so, and give
+    /// an alias the same answer as the member it maps onto.
     /// </summary>
     Consumption = MaterialConsumptionConstraint,
     Market = MaterialMarketConstraint,
@@ -81,3 +90,47 @@
     GlobalMaxConsumption = MaterialConsumptionConstraint,
     MaterialConsumptionTarget = MaterialConsumptionConstraint,
 }
+
+public static class MultiblendOptimizerGlobalConsumptionMaterialDataTypeExtensions
+{
+    /// <summary>
+    /// True for the market, stock and contract stock transfer constraints.
+    /// </summary>
+    public static bool IsTransferConstraint(this MultiblendOptimizerGlobalConsumptionMaterialDataType dataType)
+    {
+        return dataType is MultiblendOptimizerGlobalConsumptionMaterialDataType.MaterialMarketTransferConstraint
+            or MultiblendOptimizerGlobalConsumptionMaterialDataType.MaterialStockTransferConstraint
+            or MultiblendOptimizerGlobalConsumptionMaterialDataType.MaterialContractStockTransferConstraint;
+    }
+
+    /// <summary>
+    /// True for the outgoing transfers of market offer, contract and site stock materials.
+    /// </summary>
+    public static bool IsOutgoingTransfer(this MultiblendOptimizerGlobalConsumptionMaterialDataType dataType)
+    {
+        return dataType is MultiblendOptimizerGlobalConsumptionMaterialDataType.OutgoingTransferOfFormulaMarketOfferMaterial
+            or MultiblendOptimizerGlobalConsumptionMaterialDataType.OutgoingTransferOfRecipeMarketOfferMaterial
+            or MultiblendOptimizerGlobalConsumptionMaterialDataType.OutgoingTransferOfContractMaterial
+            or MultiblendOptimizerGlobalConsumptionMaterialDataType.OutgoingTransferOfSiteStockMaterial;
+    }
+
+    /// <summary>
+    /// Returns the transfer constraint that belongs to a market, stock or contract stock constraint,
+    /// and null for every other kind. MaterialContractConstraint has none: ContractTransfer belongs
+    /// to the contract stock constraint.
+    /// </summary>
+    public static MultiblendOptimizerGlobalConsumptionMaterialDataType? GetTransferConstraint(
+        this MultiblendOptimizerGlobalConsumptionMaterialDataType dataType)
+    {
+        return dataType switch
+        {
+            MultiblendOptimizerGlobalConsumptionMaterialDataType.MaterialMarketConstraint =>
+                MultiblendOptimizerGlobalConsumptionMaterialDataType.MaterialMarketTransferConstraint,
+            MultiblendOptimizerGlobalConsumptionMaterialDataType.MaterialStockConstraint =>
+                MultiblendOptimizerGlobalConsumptionMaterialDataType.MaterialStockTransferConstraint,
+            MultiblendOptimizerGlobalConsumptionMaterialDataType.MaterialContractStockConstraint =>
+                MultiblendOptimizerGlobalConsumptionMaterialDataType.MaterialContractStockTransferConstraint,
+            _ => null,
+        };
+    }
+}
